In ImpactData.Resample, the two-point interpolation is written out twice: once for the load and again, inline, for every displacement signal. Both copies share the same index bookkeeping, and the scratch arrays for all signals are built up together inside one loop. Any future change to how a single signal is rebuilt has to be made in both copies and kept in step by hand. The interpolation of one signal should live in exactly one place. Every resampled value, the extrapolation past the last sample pair and the exceptions raised on bad input must stay exactly as they are.

Today Resample declares its locals, allocates a load array and one array per displacement, then walks the new sample indices. For each index it works out the time `xnew`, the fractional old index `x`, the pair `r`/`rp1` and the pair times `a`/`b`. It then applies the same weighted formula twice: once to `load` and once, in an inner loop, to every `displacement[j]`. Only after the loop does it swap the fields in, because `NbSamples` reads `load.Length` and must still report the old count while the pairs are being chosen.

The duplication is in the formula itself, `(s[r] * (b - xnew) - s[rp1] * (a - xnew)) / (b - a)`. It is spelled out once with `load` and once with `displacement[j]`, and the two copies have to agree to the character. They also share a loop that mixes two jobs: choosing the pair for a time, and filling every output array. The clearer shape is to rebuild one signal at a time through a single routine, and to have Resample call it for the load and then for each displacement.

I will turn the existing loop into a private instance method, ResampleSignal, which takes one signal and returns its new array. Making it an instance method lets the `frequency` field stay in the lines that compute `x`, `a` and `b`, so those lines and their worked-example comments remain valid without change. A static helper would need the old frequency as yet another parameter and would rewrite more lines for no gain. The public Resample keeps its signature and summary. It becomes a short driver: it takes the old sample count, rebuilds `load`, allocates `tmpDisp` with `displacement.GetLength(0)` entries, fills each entry through the helper, and swaps both fields in at the end.

The subtle point is the bound used to clamp `r`. The current code clamps every signal, displacements included, against `NbSamples`, which is the length of `load`. If the helper used `signal.Length` instead, a displacement array whose length differs from the load would behave differently: it would produce different clamped pairs, and possibly an exception where today there is none, or the other way round. To keep behaviour identical, Resample reads `NbSamples` once into `oldnbsample` before anything is replaced and passes it to every call. That also takes over the job of the old closing comment about replacing the arrays only after the loop. That comment becomes a comment on why the count is captured up front, and the helper simply ends with `return result;`.

Two comments need mending. The helper's summary now states the at-least-two requirement in terms of `oldnbsample`. The worked example above the formula says the result is `load[6]`, which becomes `signal[6]`, since the formula no longer names the load. The remaining comments about `xnew`, `x` and extrapolation describe the helper's lines unchanged and stay as they are.

The values stay the same. Take `frequency` 100, `load` {0, 10, 20}, one displacement {1, 3, 5}, and resample to `newfreq` 50 with 3 samples. At i = 0, `xnew` is 0, so r is 0 and rp1 is 1, giving load 0 and displacement 1. At i = 1, `xnew` is 0.02 and x is 2. Since 2 >= 3 - 1, r becomes 1 and rp1 becomes 2, with a = 0.01 and b = 0.02. That gives load (10·0 − 20·(−0.01))/0.01 = 20 and displacement 5. At i = 2, x is 4 and the same pair is used, giving load (10·(−0.02) − 20·(−0.03))/0.01 ≈ 40 and displacement ≈ 9, extrapolated along the last pair. The new code runs the identical arithmetic on the identical operands, once per signal instead of interleaved, so every double comes out bit-for-bit the same.

Exception behaviour also carries over. A negative `newnbsample` still throws on the first array allocation, which is now the helper's `result` for the load. A single-sample recording with `newnbsample` > 0 still clamps r to −1 and throws IndexOutOfRangeException when reading `signal[-1]`. With zero new samples, no pair is ever read. A null `displacement` still throws NullReferenceException at `GetLength` before any field is assigned. The load is now computed before that throw, but it is only a local, so the object is left untouched exactly as before.

The order of work changes from sample-major to signal-major. That is not observable: each output element depends only on its own signal and index, and nothing is written to the fields until both arrays are complete. `frequency` is still not updated by Resample. That was the case before, and callers probably set it themselves, so I leave it alone.

Callers are unaffected. They read `Load`, `Displacement`, `Frequency` and the ImpactSetData summaries. ImpactSetData.Resample still calls `d.Resample(newfreq, newnbsample)` with the same signature. None of the public members change name or type.

A test should resample a small recording like the one above and compare against stored values. It should include a case where `newnbsample` reaches past the last pair, to pin down the extrapolation, and a case where a displacement array is longer than the load, to confirm that the clamp still follows the load's length. A test that asserts an exception for a one-sample recording would also pin down the at-least-two requirement.

@@ -21,12 +21,30 @@
         /// </summary>
         public void Resample(double newfreq, int newnbsample)
         {
+            // The old sample count is taken once, before any array is replaced, because NbSamples
+            // reads load.Length and every signal, displacements included, is interpolated against
+            // the old length of load.
+            int oldnbsample = NbSamples;
+            double[] tmpLoad = ResampleSignal(load, oldnbsample, newfreq, newnbsample);
+            double[][] tmpDisp = new double[displacement.GetLength(0)][];
+            for (int j = 0; j < displacement.GetLength(0); ++j)
+                tmpDisp[j] = ResampleSignal(displacement[j], oldnbsample, newfreq, newnbsample);
+
+            this.load = tmpLoad;
+            this.displacement = tmpDisp;
+        }
+
+        /// <summary>
+        /// Rebuilds one signal, sampled at the current frequency, on a grid of newnbsample samples
+        /// at newfreq. oldnbsample bounds the interpolation pairs and needs to be at least two,
+        /// because the interpolation always reads indices r and r+1.
+        /// </summary>
+        double[] ResampleSignal(double[] signal, int oldnbsample, double newfreq, int newnbsample)
+        {
             double a, b;
             int r, rp1;
             double x, xnew;
-            double[] tmpLoad = new double[newnbsample];
-            double[][] tmpDisp = new double[displacement.GetLength(0)][];
-            for (int i = 0; i < displacement.GetLength(0); i++) tmpDisp[i] = new double[newnbsample];
+            double[] result = new double[newnbsample];
             for (int i = 0; i < newnbsample; ++i)
             {
                 // Time of new sample i. For example, with a newfreq of 50 and i of 3, this is 0.06
@@ -39,10 +57,10 @@
                 r = Convert.ToInt32(Math.Floor(x));
                 // Beyond the last pair, the last two samples are used, so values are extrapolated
                 // along that line rather than held constant.
-                if (r >= (NbSamples - 1))
+                if (r >= (oldnbsample - 1))
                 {
-                    r = NbSamples - 2;
-                    rp1 = NbSamples - 1;
+                    r = oldnbsample - 2;
+                    rp1 = oldnbsample - 1;
                 }
                 else
                 {
@@ -53,16 +71,11 @@
                 b = rp1 / frequency;
 
                 // Two-point linear interpolation. With a = 0.06 and b = 0.07 at xnew = 0.06, the
-                // result is load[6] exactly.
-                tmpLoad[i] = (load[r] * (b - xnew) - load[rp1] * (a - xnew)) / (b - a);
-                for (int j = 0; j < displacement.GetLength(0); ++j)
-                    tmpDisp[j][i] = (displacement[j][r] * (b - xnew) - displacement[j][rp1] * (a - xnew)) / (b - a);
+                // result is signal[6] exactly.
+                result[i] = (signal[r] * (b - xnew) - signal[rp1] * (a - xnew)) / (b - a);
             }
 
-            // The arrays are replaced only after the loop, because NbSamples reads load.Length and
-            // must keep the old length while interpolating.
-            this.load = tmpLoad;
-            this.displacement = tmpDisp;
+            return result;
         }
 
         public double Frequency { get => frequency; set => frequency = value; }
